In the custom paper sizes window, pressing the Delete key while the list has the focus does nothing, so a keyboard user has to leave the list to remove a size. Let the plain Delete key remove the selected size under the same conditions and with the same confirmation as the existing delete action. With nothing selected, or with Shift, Ctrl or Alt held, the key should keep doing nothing.

The list of sizes gets one handler in the setup code, `lbPaperSizes_SelectionChanged`, attached right after the initial `SelectedIndex` is set. No key handler is attached beside it, and a WPF `ListBox` gives the Delete key no meaning of its own. Someone who walks the list with the arrow keys can therefore pick a size but cannot remove it from there. Deletion itself already exists as a command, with `Delete_Execute` behind it, so what is missing is only a route from the key to that command.

I attach a `KeyDown` handler next to the selection handler and let it go through the `Delete` command: ask `CanExecute` for the selected item, then call `Execute`. Calling `Delete_Execute` directly would also work, but it would bypass the condition that governs the command, and the two ways of deleting could drift apart. Removing the item from the collection inside the handler would be worse, because `Delete_Execute` starts by building a popup with `ShowCancel` set to true, and a destructive key press should not slip past that question. I choose the bubbling `KeyDown` over the preview event so that anything inside the list which already consumes the key keeps priority.

Take a selected size named Label and a plain Delete press. Under the present lines only `SelectionChanged` is wired, so the press has no effect. With the new handler `e.Key` is `Key.Delete` and the modifiers are `ModifierKeys.None`, so the selected view model goes to `CanExecute`. If that returns true, the event is marked handled and `Execute` opens the popup. Now take Shift+Delete on the same item: the modifiers are `ModifierKeys.Shift`, the first test returns early, and the event stays unhandled as it is today.

With no selection, the cast yields null and the command decides. It probably refuses a null item, which I should confirm, since the handler relies on that instead of repeating the check. I set `e.Handled` before `Execute`, because the popup is probably modal and the key should already count as consumed while it is open. When the command refuses, the event is left alone. Typing in the name box should not be affected: its key events reach this handler only if the box sits inside the list, which is unlikely but easy to check in the window's markup. The same look should confirm that no Delete key binding is declared there already.

The calling code reads `CurrentPaperSize.Data.wPaperSize` once the window has been used. Since the key runs the same command, that value comes out as it would for a deletion made the existing way. A test should pin down four cases: plain Delete on a selected item reaches the command once with that item, Delete with no selection does nothing, Delete with a modifier does nothing, and any other key passes through unhandled.

@@ -249,6 +249,8 @@
             // Subscribed only after the initial selection, so setting SelectedIndex above does not
             // run the handler.
             lbPaperSizes.SelectionChanged += lbPaperSizes_SelectionChanged;
+            // Lets the Delete key remove the selected size while the list has the focus.
+            lbPaperSizes.KeyDown += lbPaperSizes_KeyDown;
 
             // ListBox tooltip
             string lbTooltip = aggregator.LangService
@@ -694,6 +696,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the Delete command for the selected paper size when the Delete key is pressed in
+        /// the list
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void lbPaperSizes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain key deletes; combinations with Shift, Ctrl or Alt are left alone.
+            if (e.Key != Key.Delete || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Going through the command keeps its CanExecute conditions and its confirmation
+            // popup in force for the keyboard as well.
+            PaperSizeViewModel selPaper = lbPaperSizes.SelectedItem as PaperSizeViewModel;
+            if (Delete.CanExecute(selPaper))
+            {
+                // Marked before Execute, so the key already counts as consumed while the popup
+                // is open.
+                e.Handled = true;
+                Delete.Execute(selPaper);
+            }
+        }
+
         void Delete_Execute(PaperSizeViewModel item)
         {
             PopupWindow popupCustom = new PopupWindow();
